In the dialog for picking new grantees, clicking a column header sorts the user list, and clicking it again reverses the order. Nothing on screen shows which column the list is sorted by or in which direction, so the user has to read the rows and guess. Please make the sorted column's header show a small up or down arrow for ascending or descending order, only ever on the column clicked last. Clicking the arrow must act like clicking the header. A column too narrow for the arrow may go without it. Sorting itself must stay as it is.

The dialog already knows everything a user would want to see about the sort. After each click on a header it stores the header in _lastHeaderClicked and the direction in _lastDirection, and both feed the next click. Neither reaches the screen. The handler clears the sort descriptions, adds one for the clicked column, refreshes the view and remembers the two values, and that is the end of it. The rows move and the header gives no hint why.

That matters most when the rows hardly move. If the list already happens to be in ascending order, the first click on its column changes nothing visible, and the user may well click again and land in descending order without meaning to. With many accounts, only a few rows are in view, and telling the two directions apart from them takes some reading. A marker on the header answers both questions at a glance: which column, and which way.

I consider three ways to draw it. Appending an arrow character to the header text is the shortest, but the text in clickedHeader.Column.Header is also the property name given to SortDescription. Changing a header from Name to Name plus an arrow would make the next click ask for a property that does not exist. Swapping a header template in and out keeps the text intact, but it would replace any template the column has in the markup, which I would then have to put back. An adorner draws on top of the header and touches neither its content nor its template, so I choose that.

The adorner is a small private class nested in the dialog, since nothing else needs it. It takes the header and a direction, and paints a filled triangle near the trailing edge, centred vertically. The colour is SystemColors.ControlTextBrush, so it follows the user's system colours, high contrast included, instead of a fixed shade. The sizes are three constants: 7 wide, 4 high, and a margin of 6.

Hit testing is the trap here. An adorner lies above the element it decorates, so a click landing on the painted triangle would go to the adorner and never raise the header's click. The user would find a dead spot exactly where the eye is drawn. Setting IsHitTestVisible to false in the constructor lets the mouse through to the header, and the arrow then behaves as part of it.

Only one arrow may exist at a time, which fits the sort itself: the descriptions are cleared before each new one is added, so there is a single key. I keep the adorner in a _sortArrow field. The branch for a header that differs from _lastHeaderClicked is the natural moment to take the old arrow away, so RemoveSortArrow goes there. On the very first click that field is null and the method simply returns. After the refresh, ShowSortArrow either turns the existing arrow, when the same header was clicked, or creates one on the new header.

Take two columns, Name and Type, as an example. Today a click on Name sorts ascending, a second click sorts descending, a click on Type sorts by Type ascending, and through all of this both headers look the same. With the arrow in place, the first click puts an upward triangle on Name, the second flips that same triangle to point down, and the click on Type removes it from Name and puts an upward one on Type. The order of the rows after each click is the same in both cases.

The drawing is easy to check by hand. For a header 120 wide and 24 high, the left edge of the triangle is 120 minus 7 minus 6, so 107, and the top is 24 minus 4, halved, so 10. Ascending puts the tip at 10 and the base at 14; descending swaps the two. Columns can be dragged narrow, and there the triangle would cover the text, so nothing is drawn once the left edge falls below the margin. A header 19 wide still gets its arrow at 6, while one 18 wide gets none. Moderately narrow columns may still see the triangle touch a long title, which I accept.

Resizing a column needs no code of mine. The adorner layer follows the size of the element it decorates and renders the adorner again when that changes, and OnRender reads the header's RenderSize afresh each time. Changing direction is different, because no size changes, so the Direction setter calls InvalidateVisual. In a right-to-left interface the adorner should take over the header's flow direction, so the arrow lands on the trailing side there too, and mirroring an upright triangle leaves its meaning alone.

Finding the adorner layer can fail in principle, because GetAdornerLayer returns null if no ancestor supplies one. The headers of a GridView sit inside a scroll viewer in the default template, which provides a layer, so the dialog probably always has one unless its markup replaces that template. I still let ShowSortArrow return quietly in that case: the sort is already applied by then, and a missing ornament is no reason to break it. The field stays null, so the removal path copes as well.

Callers are not affected. The privileges control creates a UserNameInput, calls Init with the workspace and the current users, and loops over NewUserRoles, and none of that touches the header or the arrow. A new dialog starts with no arrow, which is right, because no header has been clicked in it yet. The two additional namespaces, for adorners and for drawing, belong to WPF, which the dialog is built on already.

A test should show the dialog, raise header clicks and look at the adorners the layer returns for each header. It should pin down that one click gives exactly one adorner on the clicked header, that a second click on it still leaves one, and that clicking another column leaves none on the first. It should also check that the sort descriptions hold one entry with the expected property and direction after each step. The direction of the painted triangle and the click through it are best checked by eye.

@@ -2,7 +2,8 @@
  * Dialog for picking new grantees, keeping its data in a NewUserViewModel held in its DataContext.
  * Init must fill that model before the dialog is shown, and the caller reads NewUserRoles after
  * the dialog returns true. Clicking a column header sorts the user list by that column. Clicking
- * the same header again switches between ascending and descending order.
+ * the same header again switches between ascending and descending order. An arrow on the header
+ * shows which column the list is sorted by and in which direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 // <summary>
 //     This class provides a new grantee dialog from which to add new names not on the privilege setting dialog.
@@ -62,6 +65,38 @@
 		/// </summary>
 		GridViewColumnHeader _lastHeaderClicked = null;
 		ListSortDirection _lastDirection = ListSortDirection.Ascending;
+		// The arrow on the header clicked last, or null while no header carries one.
+		SortArrowAdorner _sortArrow = null;
+
+		/// <summary>
+		/// Turns the arrow already shown, or puts a new one on the header if there is none.
+		/// </summary>
+		private void ShowSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+		{
+			if (_sortArrow != null)
+			{
+				_sortArrow.Direction = direction;
+				return;
+			}
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+			if (layer == null)
+				return; // nowhere to draw, but the list is sorted all the same
+
+			_sortArrow = new SortArrowAdorner(header, direction);
+			layer.Add(_sortArrow);
+		}
+
+		private void RemoveSortArrow()
+		{
+			if (_sortArrow == null)
+				return;
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(_sortArrow.AdornedElement);
+			if (layer != null)
+				layer.Remove(_sortArrow);
+			_sortArrow = null;
+		}
 
 		private void GranteeListHeaderClicked(object sender, RoutedEventArgs e)
 		{
@@ -79,6 +114,7 @@
 				// ascending again.
 				if (clickedHeader != _lastHeaderClicked)
 				{
+					RemoveSortArrow();
 					direction = ListSortDirection.Ascending;
 				}
 				else
@@ -97,7 +133,8 @@
 				// is left unchanged.
 				ICollectionView dataView = CollectionViewSource.GetDefaultView((this.DataContext as NewUserViewModel).UserList);
 
-				// Clearing first leaves a single sort key, the column clicked last.
+				// Clearing first leaves a single sort key, the column clicked last, so one arrow
+				// is enough to show the order.
 				dataView.SortDescriptions.Clear();
 				// The header text is used as the property name to sort by, so each sortable
 				// column's header must match a property of the items in UserList.
@@ -105,9 +142,56 @@
 				dataView.SortDescriptions.Add(sortDescription);
 				dataView.Refresh();
 
+				ShowSortArrow(clickedHeader, direction);
 				_lastHeaderClicked = clickedHeader;
 				_lastDirection = direction;
 			}
 		}
+
+		/// <summary>
+		/// Draws the sort arrow over a column header, pointing up for ascending order.
+		/// </summary>
+		private class SortArrowAdorner : Adorner
+		{
+			private const double ArrowWidth = 7;
+			private const double ArrowHeight = 4;
+			private const double ArrowMargin = 6;
+			private ListSortDirection _direction;
+
+			public SortArrowAdorner(UIElement header, ListSortDirection direction)
+				: base(header)
+			{
+				_direction = direction;
+				// Clicks on the arrow have to reach the header below it.
+				IsHitTestVisible = false;
+			}
+
+			public ListSortDirection Direction
+			{
+				set { _direction = value; InvalidateVisual(); }
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				double left = size.Width - ArrowWidth - ArrowMargin;
+				if (left < ArrowMargin)
+					return; // the column is too narrow for an arrow
+
+				double top = (size.Height - ArrowHeight) / 2;
+				bool ascending = _direction == ListSortDirection.Ascending;
+				double tipY = ascending ? top : top + ArrowHeight;
+				double baseY = ascending ? top + ArrowHeight : top;
+
+				StreamGeometry arrow = new StreamGeometry();
+				using (StreamGeometryContext context = arrow.Open())
+				{
+					context.BeginFigure(new Point(left, baseY), true, true);
+					context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+					context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+				}
+				drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, arrow);
+			}
+		}
 	}
 }
